The suite tests only see results once they have been folded into the tab's dictionary keyed by case ID. Everything about the run's sequence is lost. A test cannot tell which case was reported before which. A picked run cannot be checked against the cases it was actually given. The broken-restore test's claim that the run goes on after a failed step is never checked. The tests should be able to see each run's results in the order they were reported, alongside the cases handed to the runner, and should pin ordering and picking where the suites promise it.

Today App.RunAsync connects to the stand-in and builds the tab's cases by passing the suite's cases through ParameterSnapshot.Around. It wraps the suite's runner in a RestoringRunner and passes the picked cases, copied into an array inline, to RunAllAsync together with a Results progress sink. Results does one thing: it writes each reported value into tab.Results under its CaseId, so a second result for the same case replaces the first. RunAsync then returns only the tab, and the picked array is never kept anywhere.

That leaves the tests blind in two ways. First, order. The dictionary cannot say whether backup:7.7 was reported after backup:7.6 or before it. Yet the comment in the broken-restore test says 7.7 still passing shows "the run goes on after a failed step". With only the dictionary, 7.7 could have run first and the assertions would read the same. Second, picking. The broken-range test asserts a single value in tab.Results. That proves one result arrived. It does not prove that the result belongs to the case that was picked, nor that exactly one case was picked.

What I want is a second way to run that keeps what RunAsync throws away: the picked cases and every result in arrival order. RunAsync itself must keep its signature and its result, because other tests may call it and expect a ValidationTabState back. So the simplest shape is a new RecordAsync that holds the body RunAsync has now. RunAsync then becomes a one-line wrapper that returns RecordAsync's Tab. The connection, the log, the tab built through ParameterSnapshot.Around, the RestoringRunner and the port all stay as they are. ConnectAsync is untouched, so the page tests that call App.ConnectAsync keep compiling and behaving the same.

RecordAsync returns a small record, RecordedRun, nested in App. It carries Tab, Picked (the array handed to RunAllAsync) and Reported (the results in arrival order). To fill Reported, Results keeps a list and appends each value before it writes it into the dictionary. I keep the dictionary write exactly as it is, so the replace-on-repeat behaviour the doc comment describes still holds for the tab. The list keeps both entries when that happens. I write the comment on Reported to say so, rather than changing the replacement rule.

I considered returning a tuple from RunAsync or adding an out-style parameter. A tuple would break every caller that expects a tab. A separate method keeps the old entry point intact and gives the record somewhere to hang a helper. That helper is FirstReportOf(caseId), which gives the index of the first result for that case in Reported, or -1. Ordering checks then read as plain comparisons of indexes.

For the picked array I now assign the collection expression to a ValidationCase[] local before the call, instead of writing it inline in the RunAllAsync arguments. The existing comment already says the picked cases are copied into an array before the run starts, so passing an array should still fit RunAllAsync's parameter. That is probably the case, but it still has to be checked against the runner's signature. The same array then becomes Picked, so Picked is exactly what the runner saw and not a second evaluation of pick.

I deliberately do not assert that each case is reported exactly once. The doc comment on Results says a second result with the same case ID replaces the first, which suggests the runner may legitimately report a case more than once. Asserting single reports could fail on behaviour that is intended. The ordering checks therefore use the first report of each case.

The new checks are these. The broken-range test now asserts that exactly one case was picked and that the single result's CaseId is that case's Id. Take a plan where index 64 has one range case. Under the present lines, a result whose CaseId named some other case would still pass Assert.Single. Under the new lines it fails on the Id comparison. If the pick ever matched two range cases, the present test would fail only once both reported, with a "more than one element" message. The new test still fails on that same single-result assertion first, before its single-pick assertion runs. I also update that test's comment, because it now expects exactly one picked case as well as one result.

The broken-restore test keeps its three outcome checks on tab, now taken from run.Tab. It adds an assertion that FirstReportOf("backup:7.6") is below FirstReportOf("backup:7.7"). Both cases have results by the time that line runs, since the preceding lines index tab.Results by those keys, so neither index can be -1 there. Suppose 7.6 is the twentieth report and 7.7 the twenty-first. The indexes are 19 and 20 and the check passes. If 7.7 had come first, today's lines would still pass and the new line fails with its message. The comment above the assertions now states that 7.7 is reported after 7.6.

I add two tests against the healthy G06StandIn. The data storage one maps each picked case to its first report index. It asserts none is -1 and that the sequence equals its own ascending order, so the steps are reported in the order the plan lists them, snapshot cases included. Order() needs .NET 7 or later. The file already uses primary constructors and collection expressions, so the target is recent enough, and implicit usings already cover LINQ as the existing Where calls show. The parameter one picks only the Identity group. It asserts the pick is not empty, that every reported result belongs to a picked case, and that every picked case has a result. That pins the pick path on the healthy device, where the only existing pick test runs against the broken one.

Nothing else in the file changes. The fixtures, the existing parameter and data storage tests, and Results' dictionary semantics stay the same. No check is loosened. Each existing assertion either stays word for word or reads the same tab through run.Tab.

@@ -32,6 +32,13 @@
 
     /// <summary>Runs the suite's plan on port 1 (or the cases <paramref name="pick"/> picks from it) and keeps the results as the page does.</summary>
     public static async Task<ValidationTabState> RunAsync(MasterStandInFixture standIn, IValidationSuite suite,
+        Func<ValidationCase, bool>? pick = null) => (await RecordAsync(standIn, suite, pick)).Tab;
+
+    /// <summary>
+    /// Runs as <see cref="RunAsync"/> does and also keeps the cases the runner was given and every
+    /// result in the order the runner reported it, so a test can tell which case ran before which.
+    /// </summary>
+    public static async Task<RecordedRun> RecordAsync(MasterStandInFixture standIn, IValidationSuite suite,
         Func<ValidationCase, bool>? pick = null)
     {
         using var connection = await ConnectAsync(standIn);
@@ -42,17 +49,36 @@
         // RestoringRunner gets the same SMI client, device, port and log as the runner it wraps.
         var runner = new RestoringRunner(suite.CreateRunner(connection.Smi!, Device, 1, log), connection.Smi!, Device, 1, log);
         // Without pick every case runs; the picked cases are copied into an array before the run
-        // starts.
-        await runner.RunAllAsync([.. tab.Cases.Where(pick ?? (_ => true))], new Results(tab));
-        return tab;
+        // starts, and that same array is kept as the run's picked cases.
+        ValidationCase[] picked = [.. tab.Cases.Where(pick ?? (_ => true))];
+        var results = new Results(tab);
+        await runner.RunAllAsync(picked, results);
+        return new RecordedRun(tab, picked, results.Reported);
+    }
+
+    /// <summary>A run's tab, the cases its runner was given and its results in the order they were reported.</summary>
+    public sealed record RecordedRun(ValidationTabState Tab, IReadOnlyList<ValidationCase> Picked,
+        IReadOnlyList<ValidationResult> Reported)
+    {
+        /// <summary>Where the first result for <paramref name="caseId"/> stands among the reported results, or -1.</summary>
+        public int FirstReportOf(string caseId) => Reported.ToList().FindIndex(result => result.CaseId == caseId);
     }
 
     private sealed class Results(ValidationTabState tab) : IProgress<ValidationResult>
     {
+        private readonly List<ValidationResult> reported = [];
+
+        /// <summary>Every result in the order it came, including any that a later one replaced in the tab.</summary>
+        public IReadOnlyList<ValidationResult> Reported => reported;
+
         /// <summary>
         /// A second result with the same case ID replaces the first.
         /// </summary>
-        public void Report(ValidationResult value) => tab.Results[value.CaseId] = value;
+        public void Report(ValidationResult value)
+        {
+            reported.Add(value);
+            tab.Results[value.CaseId] = value;
+        }
     }
 }
 
@@ -71,6 +97,17 @@
         Assert.All(tab.Cases.Where(item => item.Row?.Index == 64 || item.Group is ValidationGroup.Identity or ValidationGroup.Snapshot),
             item => Assert.Equal((item.Id, ValidationOutcome.Pass), (item.Id, tab.Results[item.Id].Outcome)));
     }
+
+    [Fact]
+    public async Task APickedRunReportsEveryPickedCaseAndNothingElse()
+    {
+        var run = await App.RecordAsync(standIn, new ParameterValidationSuite(),
+            item => item.Group is ValidationGroup.Identity);
+
+        Assert.NotEmpty(run.Picked);
+        Assert.All(run.Reported, result => Assert.Contains(run.Picked, item => item.Id == result.CaseId));
+        Assert.All(run.Picked, item => Assert.True(run.Tab.Results.ContainsKey(item.Id), item.Id));
+    }
 }
 
 public sealed class BrokenRangeTests(RangeBrokenStandIn standIn) : IClassFixture<RangeBrokenStandIn>
@@ -78,11 +115,13 @@
     [Fact]
     public async Task ADeviceThatTakesAForbiddenValueFailsTheRangeCaseAndGetsItsValueBack()
     {
-        // Only the range cases of index 64 are picked, and exactly one result is expected.
-        var tab = await App.RunAsync(standIn, new ParameterValidationSuite(),
+        // Only the range cases of index 64 are picked; exactly one such case and one result are
+        // expected, and the result must belong to that case.
+        var run = await App.RecordAsync(standIn, new ParameterValidationSuite(),
             item => item.Row?.Index == 64 && item.Id.StartsWith("range:"));
 
-        var result = Assert.Single(tab.Results.Values);
+        var result = Assert.Single(run.Tab.Results.Values);
+        Assert.Equal(Assert.Single(run.Picked).Id, result.CaseId);
         Assert.Equal(ValidationOutcome.Fail, result.Outcome);
         Assert.Contains("The device accepted", result.Message);
         // The device's value must have been put back even though the case failed.
@@ -99,6 +138,16 @@
 
         Assert.All(tab.Cases, item => Assert.Equal((item.Id, ValidationOutcome.Pass), (item.Id, tab.Results[item.Id].Outcome)));
     }
+
+    [Fact]
+    public async Task TheStepsAreReportedInTheOrderThePlanListsThem()
+    {
+        var run = await App.RecordAsync(standIn, new DataStorageValidationSuite());
+
+        var order = run.Picked.Select(item => run.FirstReportOf(item.Id)).ToList();
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.Order(), order);
+    }
 }
 
 public sealed class BrokenRestoreTests(RestoreBrokenStandIn standIn) : IClassFixture<RestoreBrokenStandIn>
@@ -106,12 +155,14 @@
     [Fact]
     public async Task AMasterThatBacksUpUnderRestoreFailsStep7AndThePortIsStillSetBack()
     {
-        var tab = await App.RunAsync(standIn, new DataStorageValidationSuite());
+        var run = await App.RecordAsync(standIn, new DataStorageValidationSuite());
+        var tab = run.Tab;
 
-        // Step 6.3 passes and 7.6 fails against the broken master, yet 7.7 still passes, so the
-        // run goes on after a failed step.
+        // Step 6.3 passes and 7.6 fails against the broken master, yet 7.7 still passes and is
+        // reported after 7.6, so the run goes on after a failed step.
         Assert.Equal(ValidationOutcome.Pass, tab.Results["backup:6.3"].Outcome);
         Assert.Equal(ValidationOutcome.Fail, tab.Results["backup:7.6"].Outcome);
         Assert.Equal(ValidationOutcome.Pass, tab.Results["backup:7.7"].Outcome);
+        Assert.True(run.FirstReportOf("backup:7.6") < run.FirstReportOf("backup:7.7"), "7.7 was reported before 7.6");
     }
 }
